The logic rule parser accepts rules whose store target is not a variable at all. After "->" it parses a whole expression, and it only checks the variable type when that expression happens to be a single variable. So "sysGL.1 -> !memGL.2", "sysGL.1 -> memGL.1 | memGL.2" or "sysGL.1 -> memGL.1 & sysER.3" come back as valid trees that store into an expression. That is meaningless for the code generator. Such rules should be rejected through the existing error handlers. A single memGL or memCY variable, with or without enclosing parentheses, should stay valid.

Today `ParseAssign` parses the left side with `ParseOr`. For every "->" it steps past the operator and parses the right side with `ParseOr` as well. The only check on that right side is that, if it is a `Variable`, its type must be `eMemoryGlobal` or `eMemoryCycle`. Otherwise the first variable token after the arrow goes to `TokenError`. Nothing at all happens when the right side is not a `Variable`, so any `BinaryExpression` or `UnaryExpression` slips through and becomes the second operand of an `eAssign` node.

The cause is that the target is parsed with the same production as a value. `ParseOr` descends through `ParseAnd` and `ParseUnary`, which accept "!", "&", "|", "^" and parenthesised sub-rules, even another "->" inside parentheses. The type test was written as if the target were always a variable. The `is Variable` pattern then quietly turns that assumption into "anything that is not a variable is fine".

Take "sysGL.1 -> !memGL.2". The tokens are "sysGL.1" at 0, "->" at 8, "!" at 11, "memGL.2" at 12, and the empty end token at 19. The right side currently becomes a negation of memGL.2. It is not a `Variable`, so the rule comes back as an assignment of sysGL.1 into "!memGL.2", and no handler fires. With "sysGL.1 -> memGL.1 | memGL.2" the target becomes the or of the two memory variables, which is just as wrong.

I want the target parsed by its own small routine that accepts only the shape a store can have. That is one variable token naming a memGL or memCY variable, optionally wrapped in any number of parentheses, because "sysGL.1 -> (memGL.1)" parses today and callers may rely on it. The routine handles "(" by recursing into itself and requiring ")" afterwards. That recursion mirrors the one in `ParseUnary`, but it calls the target routine instead of `ParseAssign`, so a nested "->" or operator inside the parentheses is not accepted there.

When the current token is not "(" and `ToVariable` gives null for it, the routine reports `UnexpectedToken`. That covers "!" and a misplaced ")" or "->", and also the empty end token when the rule stops right after the arrow. When the token is a variable of the wrong type, it reports `TokenError` on that very token. I then drop the old loop that walked forward from the arrow to find the first variable token, because the routine is already standing on it. For "sysGL.1 -> sysER.2" and "sysGL.1 -> (sysER.2)" the token handler still gets "sysER.2", as it does today.

I considered keeping `ParseOr` for the target and adding a check afterwards that the result is a `Variable`. That would reject the bad shapes, but only after the whole expression has been consumed. The error could then only point at a token picked by some walk over the list, and the natural culprit, the first operator that does not belong, is lost. Parsing the target with a dedicated production reports the error exactly where the grammar breaks. It also needs no second scan of `m_Tokens`.

Operators after a valid target need nothing extra. The target routine consumes only "memGL.1" in "sysGL.1 -> memGL.1 | memGL.2". The loop in `ParseAssign` then sees "|", which is not "->", and returns. At the top level, `Parse` finds a non-empty current token and calls `UnexpectedToken`, so the parse handler receives "|" at position 19 and `Parse` returns null. Inside parentheses, as in "(sysGL.1 -> memGL.1 & sysER.2)", `ParseUnary` expects ")" and meets "&", so the error lands on "&".

For the negation example, the new routine is on "!" at position 11. It is not "(", and `ToVariable("!")` returns null because there is no dot. So `UnexpectedToken` reports "!" at 11 to the parse handler, and `Parse` returns null instead of a tree. The empty case "sysGL.1 ->" reports the empty end token at position 10, the same token the old path reached through `ParseUnary`.

Chained stores keep working. "sysGL.1 -> memGL.1 -> memCY.2" still builds the left-grouped pair of assignments. The loop in `ParseAssign` wraps the previous expression each time and now takes a single target per arrow. Assignments inside parentheses on the value side, such as "(sysGL.1 -> memGL.1) & sysER.2", also stay as they are, because `ParseUnary` still calls `ParseAssign` there. Restricting them is a separate question about what the generator accepts, and this task does not settle it.

One difference affects rules that are wrong in two ways. "sysGL.1 -> sysER.2 &" used to run into the missing operand first and reported the empty end token to the parse handler. Now the target check comes first, so the token handler reports "sysER.2" and the parse handler stays silent. Either answer marks the rule as invalid. Reporting the first bad token from the left is the more useful of the two, and rules with a single fault behave as before.

The class summary describes the precedence and says parentheses only group. I extend it to state that the right of "->" is a single memGL.N or memCY.N variable which parentheses may enclose, so the documented grammar matches what is parsed. The comment about which memory variables take a stored result moves with the type check into the new routine, where it stays true. The callers pass plain strings and read back an `Expression` or null through the same handlers, so their code is unaffected.

A test should pin several cases: "sysGL.1 -> !memGL.2" gives null with the parse error on "!", and "sysGL.1 -> memGL.1 | memGL.2" gives null with the parse error on "|". "sysGL.1 -> (memGL.1)" and "sysGL.1 -> memGL.1 -> memCY.2" must still produce trees. "sysGL.1 -> sysER.2" and "sysGL.1 -> (sysER.2)" must still raise the token error on "sysER.2".

@@ -8,7 +8,8 @@
    /// <summary>
    /// Parses a logic rule such as "(sysGL.1 | sysER.2) &amp; !cnTP.3 -> memGL.4" into an expression
    /// tree. From the weakest: "->", then "|" and "^", then "&amp;", then "!"; binary operators group
-   /// to the left, and parentheses only group. Errors go to the handlers, and Parse then returns
+   /// to the left, and parentheses only group. The right of "->" is a single memGL.N or memCY.N
+   /// variable, which parentheses may enclose. Errors go to the handlers, and Parse then returns
    /// null.
    /// </summary>
    public class LogicRuleParser
@@ -131,25 +132,16 @@
          return tokens;
       }
 
+      /// <summary>
+      /// Parses a value and the stores that follow it; each "->" takes a single target variable.
+      /// </summary>
       private Expression ParseAssign()
       {
          var expression = ParseOr();
          while (Current.Text == "->")
          {
-            var start = ++m_nPosition;
-            var target = ParseOr();
-            // Only memGL.N and memCY.N take a stored result; other stores are the code generator's own.
-            if (target is Variable variable && variable.Type != Variable.EType.eMemoryGlobal && variable.Type != Variable.EType.eMemoryCycle)
-            {
-               while (ToVariable(m_Tokens[start].Text) == null)
-               {
-                  start++;
-               }
-
-               throw TokenError(m_Tokens[start]);
-            }
-
-            expression = new BinaryExpression(BinaryExpression.EOperation.eAssign, expression, target);
+            m_nPosition++;
+            expression = new BinaryExpression(BinaryExpression.EOperation.eAssign, expression, ParseTarget());
          }
 
          return expression;
@@ -205,6 +197,41 @@
          if (variable == null)
          {
             throw UnexpectedToken();
+         }
+
+         m_nPosition++;
+         return variable;
+      }
+
+      /// <summary>
+      /// Parses the target of "->": one memGL.N or memCY.N variable, which parentheses may enclose.
+      /// An operator or any other token there is reported as unexpected.
+      /// </summary>
+      private Variable ParseTarget()
+      {
+         if (Current.Text == "(")
+         {
+            m_nPosition++;
+            var target = ParseTarget();
+            if (Current.Text != ")")
+            {
+               throw UnexpectedToken();
+            }
+
+            m_nPosition++;
+            return target;
+         }
+
+         var variable = ToVariable(Current.Text);
+         if (variable == null)
+         {
+            throw UnexpectedToken();
+         }
+
+         // Only memGL.N and memCY.N take a stored result; other stores are the code generator's own.
+         if (variable.Type != Variable.EType.eMemoryGlobal && variable.Type != Variable.EType.eMemoryCycle)
+         {
+            throw TokenError(Current);
          }
 
          m_nPosition++;
